A detailed status lets go of its instrument reference without leaving any trace. When an analyzer status goes dead, nobody can tell whether the Removed event arrived, whether the instrument was really gone, whether the release failed, or whether clean-up was skipped because the object was already garbage. Please make these outcomes visible as diagnostics that can be switched on in the field, and that say which status object they concern. Output should be off by default, and release order, exceptions and results must stay exactly as they are today.

The life of the instrument reference here is driven by an event. InstRefHandler receives Removed and calls Update(null), Update asks m_instRef.GetInstrument(), and a null answer leads to CleanUp, which detaches the handler, disposes the reference and clears the field. Every branch along that path is silent. From outside, a status that released its reference correctly looks the same as one that never heard the event, or that heard it and kept the reference.

Two of the silent branches matter more than the others. When the object is already garbage, InstRefHandler falls straight through, and CleanUp does nothing either, as the header comment says. In that second case m_instRef can still be set, so a reference stays undisposed and its handler is possibly still subscribed. That is exactly the sort of leftover that is hard to find later, so I want it reported as a warning and not as routine chatter.

The other weak point is the call to localNativeInstRef.Dispose(). If it throws, m_instRef = null is never reached, so the field keeps pointing at a reference that is only half released. The exception does travel upwards, but nothing records which status it came from, and a caller that swallows it leaves no evidence. I catch it only to trace it and then use a bare throw, so the same exception continues with the field in the same state as now.

For output I use a TraceSource from the standard library instead of plain Trace or Debug calls. Debug calls vanish from release builds, which is where this information is wanted, and Trace calls would reach every listener in the host process without being asked for. A TraceSource built with only a name starts with its level off, so an installation that configures nothing sees nothing. The calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking in the build settings.

The program has at least two derived classes, LADetailedStatus and SADetailedStatus, and several status objects can plausibly be alive together. A message without an identity would be of little use, so one small private helper, TraceStatus, puts the runtime type name and an identity hash in front of each text. I take the hash from RuntimeHelpers.GetHashCode so that it does not depend on any override. The hash is not guaranteed unique, but it is good enough to follow one object through a log. The message goes in as a format argument, so braces inside an exception text cannot upset the formatting.

Take a Removed event on a live status whose GetInstrument() returns null. Today the reference is released and no line appears anywhere. With the source set to verbose, and assuming the base Update runs, there are three lines carrying the same prefix: the event was received, the instrument is gone, the reference was released. If GetInstrument() still returns an instrument, today again shows nothing, while the new code gives the received line followed by one saying that the reference was kept.

That kept line comes from looking at m_instRef once Update(null) has returned, and it only reads the field. I give it the information level, because a derived Update may have a good reason to hold on. I do not trace inside Update when the instrument is still present: Update is probably called on ordinary refreshes too, and a line each time would bury the useful ones. The header and the summary on InstRefHandler both describe the garbage case as doing nothing, so both need to mention the trace.

A test should attach a listener to the source and pin down three things. A successful release gives the released line after the field is cleared. A reference whose Dispose throws gives one error line, lets the same exception out and leaves the field set. A garbage status with a reference still held gives the warning and disposes nothing. With the level left at its default, the listener should receive nothing in any of these cases.

@@ -4,9 +4,12 @@
  * with m_instRefHandler, the delegate that CleanUp detaches from that reference's Removed event.
  * InstRefHandler calls Update, which runs CleanUp once the instrument behind the reference is
  * gone. CleanUp detaches the handler, disposes the reference and clears the field; it runs from
- * Dispose(true) and does nothing when the object is already garbage.
+ * Dispose(true) and releases nothing when the object is already garbage. These steps are reported
+ * through s_trace, including a reference that is left behind on a garbage object.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zalrotor.LogicAnalyzer;
 
@@ -22,6 +25,9 @@
         protected NativeInstRef m_instRef = null;
         protected EventHandler m_instRefHandler = null;
 
+        // Off by default; a level and a listener have to be configured to see any output.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(DetailedStatus).FullName);
+
         public DetailedStatus()
         {
         }
@@ -36,6 +42,7 @@
             {
                 if (m_instRef.GetInstrument() == null)
                 {
+                    TraceStatus(TraceEventType.Information, "instrument is gone, releasing its reference.");
                     CleanUp();
                 }
             }
@@ -59,21 +66,55 @@
 					// Released through IDisposable, then the field is nulled.
 					IDisposable localNativeInstRef = this.m_instRef;
 					if (localNativeInstRef != null)
-						localNativeInstRef.Dispose();
+					{
+						try
+						{
+							localNativeInstRef.Dispose();
+						}
+						catch (Exception ex)
+						{
+							// Only reported here; m_instRef stays set and the caller gets the exception.
+							TraceStatus(TraceEventType.Error, "releasing the instrument reference failed: " + ex);
+							throw;
+						}
+					}
 					m_instRef = null;
+					TraceStatus(TraceEventType.Information, "instrument reference released.");
 				}
+			}
+			else if (m_instRef != null)
+			{
+				TraceStatus(TraceEventType.Warning, "clean-up skipped on a garbage status, instrument reference not released.");
 			}
 		}
 
 		/// <summary>
-		/// Acts only while not garbage and leaves the instrument check to Update.
+		/// Acts only while not garbage and leaves the instrument check to Update. On a garbage
+		/// object the event is traced and otherwise ignored.
 		/// </summary>
 		public unsafe void InstRefHandler(Object sender, EventArgs e)
 		{	
 			if (!IsGarbage)
 			{
+				TraceStatus(TraceEventType.Verbose, "Removed event received.");
 				Update(null);	
+				if (m_instRef != null)
+					TraceStatus(TraceEventType.Information, "instrument reference kept after the Removed event.");
 			}
+			else
+			{
+				TraceStatus(TraceEventType.Warning, "Removed event ignored by a garbage status.");
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the message with the runtime type and an identity hash, so that the lines of
+		/// one status object can be told from those of another.
+		/// </summary>
+		private void TraceStatus(TraceEventType level, string message)
+		{
+			s_trace.TraceEvent(level, 0, "{0}#{1:X8}: {2}",
+				GetType().Name, RuntimeHelpers.GetHashCode(this), message);
 		}
 		#endregion private NativeLAX120 members
 
